Loading a hierarchy collection from a stream always throws away whatever hierarchies the dimension already holds. There is no way to bring in extra hierarchies saved separately, or refreshed copies of a few of them, without losing the rest. Appending them by hand is not a fix either, because name lookup returns the first match, so a reloaded hierarchy would stay hidden behind the old one. Loading should offer an opt-in merge mode. It keeps existing hierarchies, swaps in any loaded hierarchy whose unique name is already present, and appends the others. The current replace behaviour stays the default.

Today `ReadStream` checks the `tgList` tag, calls `this.Clear()` and then reads tagged records until `tgLast`. For each `tgList_Item` it builds a new `THierarchy` bound to `fDimension`, reads it, and adds it. The comment above the clear says this directly: loading replaces the hierarchies and does not add to them. The `options` argument is accepted but nothing looks at it. A caller that wants to layer more hierarchies onto a dimension has no choice. A load wipes the list.

The obvious workaround fails because of how `Find` works. Its comment says the first match wins, so a duplicate unique name hides the later entries. If someone collected the loaded items and appended them after the existing ones, a reloaded "B" would sit behind the old "B", and both `Find` and the string indexer would keep returning the stale one. A usable merge has to resolve unique-name collisions when it inserts items, not afterwards.

The extension point already exists in `IStreamedObject.ReadStream(BinaryReader, object options)`. I do not want to add a separate load method or a mutable flag on the collection, because the flag would linger after the load and change later loads without anyone noticing. A small public enum with `Replace` and `Merge` can be passed as `options`. `ReadStream` treats any value other than `Merge` exactly as it does now, and that includes null and whatever callers pass through this argument today. The test is a plain `options is THierarchiesLoadMode` check followed by a cast and comparison. I avoid newer pattern syntax so the file keeps its current language level. Nothing is written differently, so the stored format and `WriteStream` stay as they are.

To find collisions I need a position, not just the object `Find` returns, because the old entry has to be replaced in place. That keeps the list order stable, and anything that indexes hierarchies by position keeps seeing them where they were. So I add a public `IndexOfUniqueName` that uses the same exact `==` on `FUniqueName` and the same first-match rule as `Find`, returning -1 when nothing matches. I keep `Find` unchanged instead of rewriting it on top of the new helper. Its behaviour and comment stay correct, and leaving it alone carries no risk.

Inside the helper and at the replacement site I use `base[ i ]`, not `this[ i ]`. The class declares its own string indexer. C# would still resolve an int argument to the `List<THierarchy>` indexer, but `base` makes the intent plain to a reader. In the item branch the merge path computes the index only when `LMerge` is set. It assigns `base[ LIndex ] = LItem` on a hit and falls through to `this.Add( LItem )` otherwise, so the replace path still runs exactly the add it runs today.

Take an example. The collection holds A and B, and the stream carries B′ (unique name equal to B's) and C. With the current lines, or with `Replace`, or null, passed as options, the result is B′, C. That matches today's behaviour exactly. With `Merge` the clear is skipped. B′ finds index 1 and replaces B, and C finds -1 and is appended, giving A, B′, C. `Find` on B's name then returns B′. Under a naive append it would still have returned the old B.

There are edge cases. If the same unique name appears twice in one stream under `Merge`, the second copy replaces the first, because the first has already been placed by the time the second is looked up. In replace mode both copies are still added, as today, and `Find` returns the earlier one. A hierarchy whose `FUniqueName` is null after reading would match another null-named entry through `==`. That is consistent with what `Find` already does for a null argument, and I do not special-case it. Merging into an empty collection behaves exactly like replacing when the stream holds no repeated unique name.

One consequence needs stating in the doc comment. A merge replaces the `THierarchy` object itself. It does not update the old one in place. Code elsewhere that kept a reference to the old instance probably keeps pointing at the detached object. Updating in place would need the unique name before the item's data is read, and the stream only provides it afterwards, so replacement is the honest option. The `tgList_Count` value is still read and discarded. In merge mode it would not even describe the final size, so there is nothing to do with it.

The header comment currently says loading builds each hierarchy against the same dimension, which stays true. I extend it to mention that replacing is the default and that merging is available. The comment above `this.Clear()` becomes conditional, and the item branch gets a short comment explaining why a match is replaced in place. `TGroups`, the `Dimension` property, `FindByDisplayName` and the string indexer are untouched. `TDimension` keeps constructing the collection with `new THierarchies(this)` and exposing it through `Hierarchies`, and none of that changes.

A test should write a collection of B′ and C, then load it into a collection holding A and B, once with null options and once with `Merge`. The first load must yield exactly B′, C. The second must yield A, B′, C in that order, with `Find` and `IndexOfUniqueName` on B's name returning B′ and 1. A third case should feed a stream with two items sharing one unique name under `Merge` and check that only the later one remains. `IndexOfUniqueName` should also return -1 for an absent name.

@@ -2,7 +2,9 @@
  * Holds two owner-aware lists: TGroups keeps TGroup items with a link to their THierarchy, and
  * THierarchies keeps THierarchy items for a TDimension. THierarchies finds entries by unique name
  * or display name and saves or loads itself through IStreamedObject with TStreamUtils. Loading
- * reads tagged records until tgLast, building each hierarchy against the same dimension.
+ * reads tagged records until tgLast, building each hierarchy against the same dimension. By
+ * default loading replaces the contents; passing THierarchiesLoadMode.Merge as the options
+ * argument keeps existing hierarchies and swaps in loaded ones that share a unique name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
 		}
 	}
 
+	/// <summary>
+	/// How THierarchies treats its current contents when it is loaded from a stream. Pass a
+	/// value as the options argument of ReadStream; any other options value means Replace.
+	/// </summary>
+	public enum THierarchiesLoadMode {
+		/// <summary>Existing hierarchies are cleared before the stream is read.</summary>
+		Replace,
+		/// <summary>
+		/// Existing hierarchies are kept; a loaded hierarchy whose unique name is already present
+		/// takes that entry's place (the old object is dropped, not updated), any other is
+		/// appended.
+		/// </summary>
+		Merge
+	}
+
 	public class THierarchies: List<THierarchy>, IStreamedObject {
 
 		TDimension fDimension;
@@ -63,6 +80,16 @@
 		}
 		//===============================
 		[ MethodImpl( MethodImplOptions.NoInlining ) ]
+		public int IndexOfUniqueName( string UniqueName ) {
+			// Same exact == comparison and first-match rule as Find, but yields the position, or
+			// -1 when nothing matches.
+			for ( int i = 0; i < this.Count; i++ )
+				if ( base[ i ].FUniqueName == UniqueName )
+					return i;
+			return -1;
+		}
+		//===============================
+		[ MethodImpl( MethodImplOptions.NoInlining ) ]
 		public THierarchy FindByDisplayName( string DisplayName ) {
 			foreach ( THierarchy l in this )
 				if ( String.Compare( l.DisplayName, DisplayName, StringComparison.CurrentCultureIgnoreCase ) == 0 )
@@ -85,8 +112,12 @@
 		[ MethodImpl( MethodImplOptions.NoInlining ) ]
 		void IStreamedObject.ReadStream( BinaryReader reader, object options ) {
 			TStreamUtils.CheckTag( reader, Tags.tgList );
-			// Clearing first makes loading replace the hierarchies rather than add to them.
-			this.Clear();
+			// Unless the caller asks for a merge, clearing first makes loading replace the
+			// hierarchies rather than add to them.
+			bool LMerge = options is THierarchiesLoadMode
+				&& (THierarchiesLoadMode)options == THierarchiesLoadMode.Merge;
+			if ( !LMerge )
+				this.Clear();
 			bool LEnd = false;
 			while( !LEnd ) {
 				THierarchy LItem;
@@ -101,7 +132,13 @@
 						// read.
 						LItem = new THierarchy( fDimension );
 						TStreamUtils.ReadStreamedObject( reader, LItem );
-						this.Add( LItem );
+						// When merging, a hierarchy with the same unique name is replaced in place
+						// so Find does not keep returning the stale entry ahead of the new one.
+						int LIndex = LMerge ? IndexOfUniqueName( LItem.FUniqueName ) : -1;
+						if ( LIndex >= 0 )
+							base[ LIndex ] = LItem;
+						else
+							this.Add( LItem );
 						break;
 					case Tags.tgLast:
 						LEnd = true;
